An offline profile save can be lost. If the player edits the profile again while the earlier save is being delivered, the answer to the old one marks everything as delivered. The newer profile must stay pending until the server has answered for it.

FlushPending builds its request from Current, awaits the PATCH, and on any answer that is not a network failure deletes PrefsPushPending and returns true. The flag carries no hint of which profile it stands for, and nothing looks at Current again after the await. A save made while the request is out can therefore set the flag for a newer profile, only to have the older request's answer delete it. RefreshFromServer, which HomeScreen awaits, probably takes the true result as permission to adopt the server's copy, so the older name could then replace the newer one locally too.

Suppose the pending name is "Falcon" and the request carrying it is in flight. The player saves "Heron", which fails on the network and marks the flag again. When the "Falcon" answer arrives, the present lines delete the flag and return true, so "Heron" is never retried. With the new lines the body built from "Heron" differs from the one sent, the flag stays, and the result is false. If the name is still "Falcon", the two bodies match and the flag goes as it does today.

I compare the written form of the request body rather than the profile objects. The server only answers for what it was sent, so a difference that never leaves the device should not cause another push, and a profile reloaded as a new object with the same content should still count as delivered. Sending again straight away in a loop is possible, but the flag already has its retry moments on the next launch or when the network returns, so leaving it set is enough. If no profile is left after the await, there is nothing to deliver and the flag is cleared as before.

A refusal follows the same rule: it settles only the profile it was given. An accepted reply is still absorbed without adopting the profile, and the warning still appears for a refused one. The cost is that a newer edit which did reach the server by itself may be sent once more, which should be harmless. A test should hold the PATCH open, change the name, then complete it with success and with a refusal, expecting the flag kept and false both times; an unchanged profile should clear it and give true. The comments describing when the flag clears need to say this as well.

@@ -3,7 +3,8 @@
  * PlayerPrefs on first read and writes them back whenever they change. Edits pass through Clean
  * and Store, then reach the server either by a fire-and-forget Push or by SaveConfirmed, which
  * returns the server's verdict. A confirmed save that cannot reach the network sets a persisted
- * flag, and FlushPending clears it once a PATCH resolves. Server replies go through Absorb, which
+ * flag, and FlushPending clears it once a PATCH of the latest profile resolves. Server replies go
+ * through Absorb, which
  * takes the counters, title, public id and champion status, may push a healed avatar, and replaces
  * the local profile only when asked to. Reset must run on an account change, and every state
  * change raises Changed.
@@ -370,8 +371,9 @@
         ///
         /// Returns true when the push RESOLVED — nothing pending, accepted, or refused by
         /// the server (a refusal clears the flag: the server's copy wins from there);
-        /// false when signed out or on network failure, when the flag stays so the next
-        /// launch or network-back gets another chance.</summary>
+        /// false when signed out, on network failure, or when what we would send changed
+        /// while the push was out; the flag then stays so the next launch or network-back
+        /// gets another chance.</summary>
         public static async Awaitable<bool> FlushPending()
         {
             // Nothing pending counts as resolved, which lets RefreshFromServer adopt the server's
@@ -381,15 +383,21 @@
             if (!Session.SignedInRemote || Current == null) return false;
 
             // Sends the current local profile, which may be newer than the save that set the flag.
-            var result = await Api.Patch("/users/me", PushBody(Current));
+            var body = PushBody(Current);
+            var sent = Json.Write(body);
+            var result = await Api.Patch("/users/me", body);
             if (result.IsNetwork) return false;      // still offline — keep the flag
-            // Any answer other than a network failure clears the flag, whether the server accepted
-            // or refused.
-            PlayerPrefs.DeleteKey(PrefsPushPending);
-            PlayerPrefs.Save();
+            // Accepted or refused, the answer only settles the profile that was sent. One saved
+            // while the request was out is still undelivered, so the flag stays for it.
+            var resolved = Current == null || Json.Write(PushBody(Current)) == sent;
+            if (resolved)
+            {
+                PlayerPrefs.DeleteKey(PrefsPushPending);
+                PlayerPrefs.Save();
+            }
             if (result.Ok) Absorb((Dictionary<string, object>)result.Map, adoptProfile: false);
             else Debug.LogWarning($"[Profile] offline profile refused → {result.Status} {result.Key}");
-            return true;
+            return resolved;
         }
 
         // ── Championship flag (display only) ─────────────────────────────
